Buttons made by the scene kit show nothing: their sprite has no art and there is no text, so nobody can tell where a button is or what it does. Labels are also held to a fixed box. Buttons should show placeholder art and their name, and labels should fit their text.

Today `Button` builds a `UI2DSprite` through `Widget`, adds a collider the size of the widget and a `UIButton`. It never gives the sprite a `sprite2D`, so NGUI has nothing to draw. There is also no text on it, only a hit area. The only clue to a button's meaning is its GameObject name. `Label` builds its `UILabel` through the same `Widget` call without a width or height, so it keeps the widget's default box. It leaves the label's overflow alone, and NGUI probably shrinks or clips text to that box. That is wrong for the FPS counter and for captions whose length is not known in advance.

For placeholder art I reuse `BlankSprite`, which the file already offers for missing art, and name it after the button. For the caption I reuse `Label` on the button's own GameObject, at its centre, with the button's name as text. I raise its depth one above the sprite so it draws on top. I prefer this to a new caption parameter on `Button`: the `params` callback list sits last, and existing callers such as the "En" language button already pass callbacks right after x and y. The caption gets no collider, so clicks still land on the sprite's `BoxCollider`, which still takes the sprite's width and height. For labels, setting `overflowMethod` to `UILabel.Overflow.ResizeFreely` lets the widget follow its text. That covers both the new captions and every existing `Label` caller.

The edge cases are mostly empty and changing text. Callers like the FPS label and the "Procent" label start with "" and fill it in later. With free resizing they grow as text arrives instead of shrinking it. Buttons that are switched off, like the save button, take their caption child with them, since it sits under the same GameObject. A test should check three things: a button gets a non-null `sprite2D`, it has a child "Caption" whose text equals the button's name and whose depth is above the sprite's, and a kit label reports `ResizeFreely`.

For example, `Button("En", language.gameObject, 220, -460, language.En)` today yields an empty sprite with a collider and no text. It will carry a blank sprite named "En" and a "Caption" label reading "En" one depth above it. `Label("FPS", ui, "", -300, 620)` today keeps the default box whatever it later shows. It will resize to whatever text the FPS counter writes.

@@ -61,10 +61,16 @@
 			return widget;
 		}
 
-		/// <summary>A sprite button with a collider; each callback is kept as target and method name.</summary>
+		/// <summary>
+		/// A sprite button with a collider, placeholder art and its name as a caption drawn above the
+		/// sprite, so it can be seen and told apart; each callback is kept as target and method name.
+		/// </summary>
 		public static UIButton Button(string name, GameObject parent, float x, float y, params EventDelegate.Callback[] onClick)
 		{
 			UI2DSprite sprite = Widget<UI2DSprite>(name, parent, x, y);
+			sprite.sprite2D = BlankSprite(name);
+			UILabel caption = Label("Caption", sprite.gameObject, name);
+			caption.depth = sprite.depth + 1;
 			sprite.gameObject.AddComponent<BoxCollider>().size = new Vector3(sprite.width, sprite.height, 0);
 			UIButton button = sprite.gameObject.AddComponent<UIButton>();
 			foreach (EventDelegate.Callback call in onClick) {
@@ -73,9 +79,11 @@
 			return button;
 		}
 
+		/// <summary>A label at x, y pixels that grows to fit its text instead of being held to the widget's box.</summary>
 		public static UILabel Label(string name, GameObject parent, string text, float x = 0, float y = 0)
 		{
 			UILabel label = Widget<UILabel>(name, parent, x, y);
+			label.overflowMethod = UILabel.Overflow.ResizeFreely;
 			label.text = text;
 			return label;
 		}
